The command enumeration for the touch panel protocol is hard to read and extend. Its members do not follow their wire codes: the command that sets the system time (code 150) sits among the early system commands, and the two multi-function commands are declared as 101 before 100. Anyone adding a command has to scan every value to find which codes are taken and where it belongs. The members should be declared in ascending code order with the code ranges made visible. No code, name or protocol behaviour may change.

The enum `TpProtocolCommands` maps each command of the panel protocol to a fixed numeric wire code. The summary comment already says that the values must not be renumbered, and it admits that the declaration order does not follow the numbers, giving `SetSysTime = 150` among the commands in the 20s as its example. The declared sequence is 1, 2, 10, 15, 16, 150, 20, 21, 22, 23, 24, 101, 100. There are two breaks in it: `SetSysTime` comes right after `GetTpFile`, ahead of `GetParamValue`, and `SetMultiFunctionValues = 101` comes before `GetMultiFunctionValues = 100`. The file also has a double blank line before the multi-function pair and three trailing blank lines before the closing brace, which suggests members were appended wherever there happened to be room.

In practice this means a reader cannot see which ranges are used or where the gaps are. Someone adding a command in the 100s has to notice that 150 is declared near the top. The comment states the disorder but does nothing to reduce it.

My fix is to declare the members in ascending code order and to mark the existing ranges with short line comments. The groups follow the numbers that are already there. Codes 1 to 16 are connection, system and configuration (`Close`, `GetSysTime`, `GetTsAliveData`, `GetConfigDir`, `GetTpFile`). Codes 20 to 24 are single parameters and functions. Codes 100 and 101 handle several functions at once. Code 150 sets the system time. The group comments are written in German, like the member documentation. The enum summary stays in English, like the existing summary, and now states the ordering rule: a new command goes at the position that matches its code.

Renumbering would make the order tidy, but it is ruled out. The values are wire codes, and `TcpConnection` writes them directly as `(uint)TpProtocolCommands.GetSysTime` and `(uint)TpProtocolCommands.GetConfigDir`, so a different number would break the protocol with the panel. Splitting the commands into several enums or adding a category attribute would touch every caller and add a concept the protocol does not need. Reordering the declarations only changes the source layout.

I have to be sure that the order of declaration is invisible at runtime. For a C# enum with explicit values, the compiler uses exactly those values, whatever the declaration order. `Enum.GetValues` and `Enum.GetNames` return members sorted by value, not by declaration, and `ToString` looks names up by value. So for a caller the type is the same as before: same names, same numbers, same reflection results. `(uint)TpProtocolCommands.GetSysTime` still writes 2 and `(uint)TpProtocolCommands.GetConfigDir` still writes 15. The moved members keep their values: `SetSysTime` is 150 and `GetMultiFunctionValues` is 100. No member depends on an implicit increment, so moving one cannot change another's value.

Only two syntax details change. `GetMultiFunctionValues = 100` is currently the last member and has no trailing comma. After the move it is followed by `SetMultiFunctionValues`, so it needs a comma, and `SetSysTime = 150` becomes the last member without one. The extra blank lines at the end of the enum and before the multi-function group go away, and the closing brace follows `SetSysTime` directly.

The documentation comments move with their members and keep their wording. The only text that becomes false is the enum summary. It says the values are not in numeric order and uses `SetSysTime` as the example. After the reorder that is no longer true, so I replace it with a description of the ascending layout and the ranges. The warning that the values are wire codes and must not be renumbered stays, because it is still the most important rule for this type.

For testing, the main thing to pin down is that every name maps to the same number as before: `Close` 1, `GetSysTime` 2, `GetTsAliveData` 10, `GetConfigDir` 15, `GetTpFile` 16, `GetParamValue` 20 through `GetFunctionValues` 24, `GetMultiFunctionValues` 100, `SetMultiFunctionValues` 101, `SetSysTime` 150. A table-driven test over `Enum.GetValues` that checks these pairs would protect the protocol from accidental renumbering in any later cleanup. A second check could assert that the count of members is still thirteen, so that no member is lost during the move.

Any switch statement over the enum elsewhere probably compares by value, so it is unaffected by the new order. That still has to be checked in the connection code, but nothing in C# allows a switch to depend on declaration order.

@@ -1,11 +1,16 @@
 namespace TouchPanel
 {
     /// <summary>
-    /// The values are wire codes and must not be renumbered. They are not in numeric order; for
-    /// example, SetSysTime is 150 while the function commands are 20 to 24.
+    /// The values are wire codes and must not be renumbered. The members are declared in ascending
+    /// order of their codes so that used ranges and gaps are visible at a glance:
+    /// 1 to 16 connection, system and configuration; 20 to 24 single parameters and functions;
+    /// 100 and 101 multiple functions; 150 setting the system time.
+    /// A new command belongs at the position that matches its code.
     /// </summary>
     public enum TpProtocolCommands
     {
+        // Verbindung, System und Konfiguration (1 bis 16)
+
         /// <summary>
         /// Schließt die Verbindung und stoppt den Server-Thread.
         /// </summary>
@@ -31,10 +36,7 @@
         /// </summary>
         GetTpFile = 16,
 
-        /// <summary>
-        /// Stellt die Systemzeit des Touch&Drive-Panels ein.
-        /// </summary>
-        SetSysTime = 150,
+        // Einzelne Parameter und Funktionen (20 bis 24)
 
         /// <summary>
         /// Liefert den aktuellen Wert eines Parameters.
@@ -61,19 +63,24 @@
         /// </summary>
         GetFunctionValues = 24,
 
+        // Mehrere Funktionen (100 und 101)
+
+        /// <summary>
+        /// Liefert alle Variablen und deren aktuelle Werte (TP -> Touch & Drive DataFlow Control).
+        /// Übergabe: SignalCount, Signals
+        /// </summary>
+        GetMultiFunctionValues = 100,
 
         /// <summary>
         /// Stellt die Werte für mehrere Funktionen ein (Touch & Drive DataFlow control -> TP).
         /// </summary>
         SetMultiFunctionValues = 101,
 
+        // Systemeinstellungen (150)
+
         /// <summary>
-        /// Liefert alle Variablen und deren aktuelle Werte (TP -> Touch & Drive DataFlow Control).
-        /// Übergabe: SignalCount, Signals
+        /// Stellt die Systemzeit des Touch&Drive-Panels ein.
         /// </summary>
-        GetMultiFunctionValues = 100
-
-
-
+        SetSysTime = 150
     }
 }
